`MatchesSignature` only accepts a method type whose library path equals the signature's DLL path character for character. On a file system that ignores letter case, `a.dll` and `A.dll` name the same library, yet the signature reports a mismatch. Callers of `MatchesSignature` should be able to choose the string comparison used for the path. Calls that choose nothing must keep today's exact comparison.

`MatchesSignature` makes three checks in order. The base check has to pass, the other type has to be a native method type, and `_dllPath` has to equal the result of `NativeMethodType.GetLibraryPath`. The last check uses `==`, which is an ordinal, case-sensitive comparison for strings. That is a sound default, but the method gives a caller no way to say that the path comes from a file system where letter case carries no meaning. A path typed by hand in one place and returned by a file dialog in another can easily differ that way.

I want the choice to belong to the caller, because only the caller knows which target the DLL is for. Making every match ignore case would be shorter, but it would be wrong for a target where `a.dll` and `A.dll` are two files. It would also silently change the answer for every existing call where the paths differ only in letter case. Storing the choice in the signature would bring it into the serialized data, which is too much for a question that matters only at the moment of matching. So I add an overload of `MatchesSignature` that takes a `StringComparison`, and the existing override calls it with `StringComparison.Ordinal`.

Take a signature built for `a.dll` and a method type that passes the first two checks but names `A.dll`. Today the result is false, and the one-argument call still returns false afterwards. With `StringComparison.OrdinalIgnoreCase` the new overload returns true. If the method type names `b.dll`, both forms return false, because ignoring case does not make different names equal. The first two checks run before the path is looked at, so a relaxed path comparison can never rescue a type that fails either of them.

The static `string.Equals` with a comparison argument treats two null strings as equal and a null and a non-null string as different, just as `==` does, so the ordinal route keeps its answers there too. The overload compares text only. It does not resolve relative paths or unify slashes, so `lib/a.dll` and `lib\a.dll` still differ under any comparison a caller picks. Equality and hashing have to agree with each other and have no caller to ask, so they stay exact. The header comment groups `MatchesSignature` with `EqualsFields` and `GetHashCode`, so it should now state that difference.

The compile handler builds these signatures through the constructor, which needs no new argument. An existing test checks that a deserialized signature for `a.dll` still matches its method type through the one-argument call, and that remains an ordinal comparison. New tests should pin down that `a.dll` against `A.dll` fails by default and passes with `OrdinalIgnoreCase`, and that `a.dll` against `b.dll` fails both ways.

@@ -3,8 +3,10 @@
  * method types. The constructor builds the base signature from the method type: its parameters,
  * declaring type and calling convention, plus a thread affinity taken from its threading
  * restriction. The DLL path is kept on top of that. MatchesSignature, EqualsFields and GetHashCode
- * each add the DLL path to the base comparison. The serialization constructor and GetObjectData
- * store the path and the method type under matching keys.
+ * each add the DLL path to the base comparison. MatchesSignature compares the path ordinally unless
+ * its caller chooses another string comparison, while EqualsFields and GetHashCode always take the
+ * path exactly as it is. The serialization constructor and GetObjectData store the path and the
+ * method type under matching keys.
  */
 using System;
 using System.Linq;
@@ -56,15 +58,25 @@
 
         public override bool MatchesSignature(ValriTor otherMethodType)
         {
+            return MatchesSignature(otherMethodType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches like the overload without a comparison, but compares the DLL path with the given
+        /// string comparison. Pass OrdinalIgnoreCase when the library lives on a file system that
+        /// ignores letter case. The paths are compared as text and are not normalized first.
+        /// </summary>
+        public bool MatchesSignature(ValriTor otherMethodType, StringComparison dllPathComparison)
+        {
             if (!base.MatchesSignature(otherMethodType))
                 return false;
 
             if (!NativeMethodType.IsNativeMethodType(otherMethodType))
                 return false;
 
-            // A method type that passes the base check but names a different library path does not
-            // match.
-            return _dllPath == NativeMethodType.GetLibraryPath(otherMethodType);
+            // A method type that passes the base check but names a different library path, as judged
+            // by the chosen comparison, does not match.
+            return string.Equals(_dllPath, NativeMethodType.GetLibraryPath(otherMethodType), dllPathComparison);
         }
 
         protected override bool EqualsFields(CompileSignature other)
